A native rectangle and the unmanaged block it hands out drift apart. Each conversion to a pointer frees the block given out before, so an earlier pointer dangles. Setting a coordinate does not reach memory already passed on, and coordinates that native code writes into the block never show up in X, Y, Width and Height.

While a block exists, the rectangle and the block should be one and the same: a stable address until release, and changes visible both ways. Asking for the pointer again must therefore no longer reset the block's contents, and the last coordinates must stay readable after release.

NativeRectangle exists to put four coordinates where native code can reach them, but today it only takes a photograph of them. GetPointer begins with DeletePointer, fills a RectangleStruct from the four properties, allocates with Marshal.AllocHGlobal and copies the structure in. From that moment the managed ints and the unmanaged block have nothing to do with each other.

That has three consequences with one cause. The implicit IntPtr conversion goes through GetPointer, so using the same rectangle in two native calls frees the block the first call received. If the native side kept that address, it now points at released memory. Nothing at the call site warns of this, because a conversion looks like a harmless read.

The second consequence is that the setters only touch the private ints. Someone who takes a pointer, adjusts Width and expects the native side to see it has to ask for the pointer again, which moves the block and invalidates the address already given away. There is no way at present to change the contents of a block while keeping its address.

The third is the return direction. If a native function fills in or adjusts the rectangle, the getters still answer from the managed ints. The caller has to hold on to the raw pointer and read it separately before the next conversion or Dispose frees it. For a type whose job is carrying a rectangle across that boundary, this is the most awkward gap.

Take a rectangle with X 10, Y 20, Width 30 and Height 40. I call GetPointer and then set X to 15. Under the present lines the block still holds 10, and a second GetPointer frees it and returns a new block holding 15. Under the new lines the setter writes 15 into the existing block, and the second GetPointer returns the very same address.

For the other direction, suppose native code overwrites that first block with 12, 22, 28 and 36. Today the four properties keep returning 15, 20, 30 and 40, and the native values are lost when the block is freed. With the new behaviour the properties return 12, 22, 28 and 36 straight away, and they still do after Dispose.

The rule I want is a single authority at any time. While pointer is non-zero the block holds the coordinates, and otherwise the private ints do. The getters and setters choose between them on that one test, GetPointer moves the values from the ints into a new block, and DeletePointer moves them back before freeing. I prefer this to keeping both copies updated, because two live copies raise the question of which one wins as soon as native code writes to one of them.

A smaller alternative would be an explicit method that pulls values back on demand, leaving the rest alone. It would cover the third consequence but not the dangling address, and callers would have to remember it before every release. Another would be to keep the block but rewrite it from the ints on each GetPointer call. That would overwrite whatever native code had just stored, which defeats the purpose of reading it back.

For access to a single coordinate I use Marshal.ReadInt32 and Marshal.WriteInt32 at an offset. Copying the whole structure for each setter would also work, but it would rewrite three coordinates nobody asked to change. The offsets come from Marshal.OffsetOf on RectangleStruct by field name, so the structure remains the only description of the layout and no hand-written numbers can disagree with it.

Reading through the pointer brings one new hazard. The class has a finalizer that calls Dispose, and the runtime may consider an object dead once its last field has been loaded, even while one of its methods is still running. A getter could then load pointer, lose the object to the finalizer and read freed memory. GC.KeepAlive(this) after each access closes that window. DeletePointer needs no such call, since it stores to the instance's own pointer field after freeing.

DeletePointer has to remain safe to call repeatedly. It returns at once when there is no block, so a second Dispose neither frees twice nor touches the coordinates. When it does release, it copies the four values first, which is harmless in the finalizer as well because the block belongs to this instance and is still allocated. A later GetPointer still builds a fresh block from the retained values, at whatever address the allocator gives.

One difference deserves a caller's attention. Today, asking for the pointer again produces a block with the managed values, even if native code scribbled on the previous one. From now on the native values stay until someone sets the properties. That is the intended meaning of a shared block, but a caller that reuses one rectangle as a constant input to a function that modifies it would notice, so such uses still have to be checked. I know that an extension method builds these objects from a drawing Rectangle, and creating one is unaffected, as no block exists at that point.

The target parameter of GetPointer is overwritten today before anything reads it, so it has no effect. I leave that as it is and say so in the summary. Writing into a caller's memory would raise separate questions about ownership and release, and the signature probably has to match IMarshalableStruct, so I don't want to alter it here. The class also remains meant for one thread at a time: the choice between the ints and the block is not atomic with a concurrent release.

Tests should pin the address and the contents together. Two conversions in a row should give equal pointers, and a property set after the first should be found by reading the structure at that pointer. Writing a different structure into the block should change all four properties, each with a distinct value so that swapped offsets are caught. Finally, the values should survive Dispose, a second Dispose should do nothing, and a rectangle that never had a block should get and set its coordinates as before.

@@ -1,9 +1,10 @@
 /*
- * Keeps rectangle coordinates as managed ints and copies them on request into a freshly allocated
- * unmanaged block, so they can be passed as a pointer; FromPointer reads such a block back into a
- * Rectangle. Each instance owns at most one block: every GetPointer call frees the previous one,
- * and Dispose or the finalizer frees the last. Because the implicit IntPtr conversion calls
- * GetPointer, each conversion allocates again and invalidates any pointer handed out earlier.
+ * Shares rectangle coordinates with native code through an unmanaged block, so they can be passed
+ * as a pointer; FromPointer reads such a block back into a Rectangle. Each instance owns at most
+ * one block: the first GetPointer call allocates it, later calls and implicit IntPtr conversions
+ * return the same address, and DeletePointer, Dispose or the finalizer frees it. While the block
+ * exists it holds the coordinates, so property changes reach native code and native writes show up
+ * in the properties; without a block the coordinates live in managed ints.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,15 +17,21 @@
 {
     internal class NativeRectangle : IMarshalableStruct, IDisposable
     {
-        private RectangleStruct structure;
+        private static readonly int XOffset = OffsetOf(nameof(RectangleStruct.X));
+        private static readonly int YOffset = OffsetOf(nameof(RectangleStruct.Y));
+        private static readonly int WidthOffset = OffsetOf(nameof(RectangleStruct.Width));
+        private static readonly int HeightOffset = OffsetOf(nameof(RectangleStruct.Height));
+
+        // These hold the coordinates only while there is no unmanaged block; DeletePointer brings
+        // them up to date again.
         private int x;
         private int y;
         private int width;
         private int height;
 
         /// <summary>
-        /// Null converts to IntPtr.Zero; otherwise a new block is allocated and the block from any
-        /// earlier conversion is freed.
+        /// Null converts to IntPtr.Zero; otherwise the result is the address of the instance's
+        /// block, which is the same for every conversion until the block is freed.
         /// </summary>
         public static implicit operator IntPtr (NativeRectangle rectangle)
         {
@@ -35,26 +42,26 @@
 
         public int X
         {
-            get => x;
-            set => x = value;
+            get => ReadField(XOffset, x);
+            set => WriteField(XOffset, ref x, value);
         }
 
         public int Y
         {
-            get => y;
-            set => y = value;
+            get => ReadField(YOffset, y);
+            set => WriteField(YOffset, ref y, value);
         }
 
         public int Width
         {
-            get => width;
-            set => width = value;
+            get => ReadField(WidthOffset, width);
+            set => WriteField(WidthOffset, ref width, value);
         }
 
         public int Height
         {
-            get => height;
-            set => height = value;
+            get => ReadField(HeightOffset, height);
+            set => WriteField(HeightOffset, ref height, value);
         }
 
         private IntPtr pointer = IntPtr.Zero;
@@ -76,6 +83,10 @@
         /// </summary>
         ~NativeRectangle() => Dispose();
 
+        /// <summary>
+        /// Frees the block and invalidates its address; the last coordinates, including any that
+        /// native code wrote, stay readable through the properties.
+        /// </summary>
         public void Dispose()
         {
             DeletePointer();
@@ -84,26 +95,29 @@
         }
 
         /// <summary>
-        /// Frees any earlier block first, then snapshots the current X, Y, Width and Height;
-        /// changing a property afterwards does not reach the returned memory until GetPointer is
-        /// called again.
+        /// Returns the instance's block, allocating it from the current X, Y, Width and Height if
+        /// there is none yet. An existing block is returned as it stands, with whatever native code
+        /// wrote into it. The address stays valid until DeletePointer or Dispose. The target
+        /// argument has no effect.
         /// </summary>
         public IntPtr GetPointer(IntPtr? target = null)
         {
-            DeletePointer();
-            structure = new RectangleStruct
+            if (pointer != IntPtr.Zero)
+                return pointer;
+            var structure = new RectangleStruct
                      {
                          X = X,
                          Y = Y,
                          Width = Width,
                          Height = Height
                      };
-            target = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-            pointer = target.Value;
+            var block = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
             // fDeleteOld is false because the block is freshly allocated and holds no earlier
             // structure to release.
-            Marshal.StructureToPtr(structure, target.Value, false);
-            return target.Value;
+            Marshal.StructureToPtr(structure, block, false);
+            // Set last: from here on the properties read and write the block.
+            pointer = block;
+            return pointer;
         }
 
         /// <summary>
@@ -116,12 +130,54 @@
             return new Rectangle(structure.X, structure.Y, structure.Width, structure.Height, (MeasurementUnits)vjruap.xybvfi(4));
         }
 
+        /// <summary>
+        /// Takes the coordinates back from the block and frees it; does nothing if there is no
+        /// block.
+        /// </summary>
         public void DeletePointer()
         {
-            if (pointer != IntPtr.Zero) Marshal.FreeHGlobal(pointer);
-            // Zeroing the field lets DeletePointer be called repeatedly, as Dispose and later
-            // GetPointer calls do, without freeing the same block twice.
+            if (pointer == IntPtr.Zero)
+                return;
+            var structure = Marshal.PtrToStructure<RectangleStruct>(pointer);
+            x = structure.X;
+            y = structure.Y;
+            width = structure.Width;
+            height = structure.Height;
+            Marshal.FreeHGlobal(pointer);
+            // Zeroing the field lets DeletePointer be called repeatedly without freeing the same
+            // block twice, and turns the properties back to the managed ints.
             pointer = IntPtr.Zero;
+        }
+
+        private static int OffsetOf(string fieldName) =>
+            Marshal.OffsetOf<RectangleStruct>(fieldName).ToInt32();
+
+        /// <summary>
+        /// Reads one coordinate from the block, or returns the managed value if there is no block.
+        /// </summary>
+        private int ReadField(int offset, int field)
+        {
+            if (pointer == IntPtr.Zero)
+                return field;
+            var value = Marshal.ReadInt32(pointer, offset);
+            // Keeps the finalizer from freeing the block while it is being read.
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one coordinate to the block, or to the managed field if there is no block.
+        /// </summary>
+        private void WriteField(int offset, ref int field, int value)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                field = value;
+                return;
+            }
+            Marshal.WriteInt32(pointer, offset, value);
+            // Keeps the finalizer from freeing the block while it is being written.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
